Other parts of the admin application sometimes need to confirm that a user's password is correct without changing it, for example to re-confirm an operator before a sensitive action. Today the only password check lives inside the password-change flow, so callers would have to copy the encrypt-and-compare rule. Provide a read-only password check that follows exactly the same rule as the password change.

The class already owns the password rules. New users get a per-user Secretkey and their password is stored as CryptoUnit.Encrypt(password, Secretkey). RevisePassword checks the old password by encrypting model.OldPassWord with user.Secretkey and comparing the result to user.Password, and throws "原密码错误" when they differ. That comparison is written inline in RevisePassword, and nothing else in the class exposes it. A caller that only wants a yes-or-no answer has two bad options. It can start a password change just to learn whether the old password is right, or it can reimplement the encrypt-and-compare rule somewhere else, where it would quietly drift from this one.

I will add a public VerifyPassword(id, password) that returns a bool and has no side effects. It loads the user through baseUserService.GetEntity and applies the same comparison. To keep a single definition of "password matches", the comparison moves into a private static helper, IsPasswordMatch(user, password), and RevisePassword calls that helper instead of its inline expression. The alternative of VerifyPassword calling RevisePassword and catching the exception is worse. It mixes control flow with exceptions, it depends on a message text, and it depends on the order of the checks inside RevisePassword, which checks the old password before it compares the two new passwords.

For a missing user, VerifyPassword behaves like the rest of the class: it calls ArgumentNullException.ThrowIfNull(user, nameof(id)), so an unknown id throws with parameter name "id" instead of returning false. That keeps "user not found" separate from "wrong password". I deliberately add no special handling for null or empty passwords. The helper passes the value to CryptoUnit.Encrypt exactly as the old inline code did, so RevisePassword keeps its current behaviour for every input. VerifyPassword also reads the entity without modifying it and never calls baseUserService.RevisePassword or SaveForm, so nothing is written.

Take a user whose stored Password is Encrypt("abc", key). Today the only way to learn anything is RevisePassword with OldPassWord "abd", which throws "原密码错误", and with "abc" it goes on to check NewPassWord1 against NewPassWord2 and then changes the password. With the new method, VerifyPassword(id, "abc") returns true, VerifyPassword(id, "abd") returns false, and neither call touches the stored row. RevisePassword with OldPassWord "abd" still throws "原密码错误", because the helper performs the same comparison, only negated at the call site.

Tests should pin down four things. VerifyPassword returns true for the password used when the user was created through UserSaveForm and false for a different one. It throws ArgumentNullException for an unknown id. After a successful RevisePassword, it returns true for the new password and false for the old one, which shows both paths share one rule. Existing callers of RevisePassword, ResetPassword and UserSaveForm need no change, since their signatures and behaviour stay the same.

@@ -53,6 +53,25 @@
     }
 
     /// <summary>
+    /// 校验密码：只判断密码是否正确，不修改任何数据
+    /// </summary>
+    public async Task<bool> VerifyPassword(string id, string password)
+    {
+        var user = await baseUserService.GetEntity(id);
+        // An unknown id throws, like the other lookups, instead of reading as a wrong password.
+        ArgumentNullException.ThrowIfNull(user, nameof(id));
+        return IsPasswordMatch(user, password);
+    }
+
+    /// <summary>
+    /// 用用户自己的密钥加密后与已存密码比较；修改密码时的原密码校验也走这里
+    /// </summary>
+    private static bool IsPasswordMatch(BaseUserEntity user, string password)
+    {
+        return CryptoUnit.Encrypt(password, user.Secretkey) == user.Password;
+    }
+
+    /// <summary>
     /// 新用户生成密钥并加密密码；修改时保留已存的密码与密钥
     /// </summary>
     public async Task<int> UserSaveForm(BaseUserEntity entity)
@@ -89,7 +108,8 @@
         ArgumentNullException.ThrowIfNull(user, nameof(model.UserId));
         // The old password is checked first, so a wrong old password is reported even if the two
         // new entries also differ.
-        if (CryptoUnit.Encrypt(model.OldPassWord, user.Secretkey) != user.Password)
+        // Uses the same comparison as VerifyPassword.
+        if (!IsPasswordMatch(user, model.OldPassWord))
         {
             throw new Exception("原密码错误");
         }
